The script drives the game by text lines, but the only way to touch a button is "click", which presses and releases it at once with no frame in between. Any button whose script acts while it is held down can never be seen doing so, because no Update ever runs between the press and the release. I want a command that presses a named on-screen button, keeps it held for a given number of seconds of play, then lets go. It should answer the way click does when the button is hidden or the game quits, and the usage text should list it.

Command understands three kinds of line today: "click NAME", "wait SECONDS" and "drive". The click branch finds the object, refuses it with "NAME is not in view" when InView is false, and then sends OnMouseDown, OnPointerDown and OnPointerUp one straight after the other. Only after that does the shared Frame at the end of Command run. So every Update in the game sees the button either before it was touched or after it was let go. It never sees it held.

That is a real gap for a racing game driven from the menu and track buttons. Any script that sets a flag in OnPointerDown, acts on it in Update and clears it in OnPointerUp does nothing under click. The input forwarding claimed in the class comment covers taps only. Holding a button is the other half of touch input, and the text driver has no way to express it.

What I want is a fourth line, "hold NAME SECONDS". It presses the object, plays the frames that SECONDS stands for while the button stays down, and then releases it. Like every valid command, it then ends with the one shared Frame, so the Screen the caller prints shows the game after the release.

I could build this from the words that already exist, for example by splitting click into separate "press" and "release" commands with "wait" between them. I decide against that. A press that is never matched by a release would leave scripts stuck in a held state across later commands. A single command keeps the press and the release paired, and it reads the same way the player thinks of the action.

The press and release sends are the part that click and hold share, so I move them into two small private helpers, Press and Release. Press sends OnMouseDown and OnPointerDown with a fresh PointerEventData. Release sends OnPointerUp with a fresh PointerEventData. Click then calls Press followed by Release, which sends the same messages in the same order as today, so clicks behave exactly as before. I deliberately do not add an OnMouseUp to Release. That would start sending a new message on every click and could change what today's clicks do.

The seconds-to-frames rounding is also shared. At present wait computes Math.Round(double.Parse(..., InvariantCulture) / frame) inline. I lift that into a static helper, Frames, so that hold and wait round the same way. Wait's loop stays "n > 1" with the trailing Frame playing the last frame, so "wait 3.4" is still 33 frames in the loop plus 1, and "wait 0.05" still plays exactly one frame. A non-number still throws from double.Parse. Only now it throws inside the helper, so I move that remark from the wait comment into the helper's summary.

Next I need to settle how many frames a hold plays while the button is down. I want every played frame's Updates to see the button held, and then one more frame to see it up. So hold plays max(rounded, 1) frames with the button down, releases it, and falls through to the shared Frame. For "hold LeftRight 1", Frames gives 10, so 10 Updates see the button down, then OnPointerUp arrives, then an 11th frame runs with it up. For "hold LeftRight 0.03", Frames gives 0, and the Math.Max keeps one held frame. Without that floor the hold would collapse into a click, which defeats the point of asking for a hold. This means a hold plays one frame more than a wait of the same length. I accept that, because the last frame is the one whose result the caller sees, and it should reflect the released state.

I also need to decide what happens to a number that does not parse. Hold checks InView first, as click does, so an unknown or hidden name gets "NAME is not in view" whatever the count says. After that it parses the count before pressing. A bad number therefore throws without any OnPointerDown having been sent, so no script is left believing the button is down.

Quitting during a hold needs handling. Click checks Application.quit after its sends and returns "the game ends" before the trailing Frame. During a hold, a script might set quit inside one of the held frames. So the held loop also stops once Application.quit is true. The button is still released, and hold returns "the game ends" just as click does. Playing further frames of a game that has ended makes no sense, and the caller stops before printing a screen either way.

A level load can also happen during a hold. If a script loads a level partway through, the next Frame clears the objects list and builds the new level. The pressed object is then gone from the scene, but Release still sends OnPointerUp to it. That is probably harmless, since it is no longer updated. It also mirrors a finger lifting off a button that has vanished. I would rather have the release always paired with the press than skip it on a guess.

The usage text has to name the new command. It becomes "commands: click NAME, hold NAME SECONDS, wait SECONDS, drive". That changes what an unrecognised line returns, and a caller comparing against the old string would notice. The summary of Command also gains the new form. The word-count guard follows the existing style: "hold" needs exactly three words. So "hold Play" or "hold Play  1" with a doubled space falls through to the usage text, as malformed click and wait lines do.

Callers that already exist keep working. The tests pass click, wait and drive lines and expect null back, and those paths return the same values as before. The "the game ends" answer from "click Exit" is unchanged, since click still checks quit right after Release. Game.Send, Find and InView keep their public shapes. The new helpers are private or static-private and do not clash with anything a caller names.

Tests should pin down several things. "hold NAME SECONDS" on a hidden or unknown object returns "NAME is not in view" and plays no frame. A hold on a visible button returns null. A script on the held object sees OnPointerDown before the first held Update, and OnPointerUp only after the last held one. "hold Play" with no count gives the new usage text. "click Exit" still gives "the game ends". A hold of a tiny duration such as 0.01 still plays at least one Update with the button down, and "hold Play x" throws.

@@ -54,8 +54,8 @@
     public static bool InView(GameObject o) { return o != null && o.activeInHierarchy && o.transform.position.Equals(default(Vector3)); }
 
     /// <summary>
-    /// Plays one line of input: "click NAME", "wait SECONDS" or "drive". Gives what is said
-    /// instead of the screen, or null.
+    /// Plays one line of input: "click NAME", "hold NAME SECONDS", "wait SECONDS" or "drive".
+    /// Gives what is said instead of the screen, or null.
     /// </summary>
     public string Command(string line)
     {
@@ -68,18 +68,36 @@
             // InView is false on null, so an unknown name is answered the same way as a hidden
             // object.
             if (!InView(o)) return words[1] + " is not in view";
-            Send(o, "OnMouseDown");
-            Send(o, "OnPointerDown", new PointerEventData());
-            Send(o, "OnPointerUp", new PointerEventData());
+            // A click presses and lets go before any frame, so no Update sees the button down.
+            Press(o);
+            Release(o);
             // Returning text instead of null lets the caller stop before printing a screen.
             if (Application.quit) return "the game ends";
         }
+        else if (words[0] == "hold" && words.Length == 3)
+        {
+            // Checked as a click is, so an unknown or hidden name gets the same answer.
+            var o = Find(words[1]);
+            if (!InView(o)) return words[1] + " is not in view";
+            // The count is parsed before the press, so a non-number throws without leaving the
+            // button down.
+            var n = Frames(words[2]);
+            Press(o);
+            // Every rounded frame plays with the button down, at least one so that a hold never
+            // collapses into a click: "hold NAME 1" gives 10 held frames, then the release, then
+            // the Frame after the branches, whose Updates see it up. A quit stops the held frames.
+            for (var i = Math.Max(n, 1); i > 0 && !Application.quit; i--) Frame();
+            // The release goes to the pressed object even if a level load has taken it away, so
+            // every press is paired with a release.
+            Release(o);
+            if (Application.quit) return "the game ends";
+        }
         else if (words[0] == "wait" && words.Length == 2)
         {
             // The loop plays all but one of the rounded frames and the Frame after the branches
             // plays the last: 3.4 / 0.1 rounds to 34, so 33 here plus 1; up to 0.05 rounds to 0
-            // and still plays that one frame. A non-number throws from double.Parse.
-            for (var n = Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / frame); n > 1; n--) Frame(); // and the last one below
+            // and still plays that one frame.
+            for (var n = Frames(words[1]); n > 1; n--) Frame(); // and the last one below
         }
         else if (words[0] == "drive")
         {
@@ -89,7 +107,7 @@
             if (cp == null) return "no checkpoint is left on the track";
             Send(Find("car"), "OnTriggerEnter", cp.GetComponent<Collider>());
         }
-        else return "commands: click NAME, wait SECONDS, drive";
+        else return "commands: click NAME, hold NAME SECONDS, wait SECONDS, drive";
         // Each valid command ends in one frame, so a Screen read afterwards includes that frame's
         // Updates.
         Frame();
@@ -106,6 +124,32 @@
         // make GetMethod throw.
         foreach (var script in o.GetComponents<MonoBehaviour>())
             script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, args);
+    }
+
+    /// <summary>
+    /// Turns "SECONDS" into a count of frames, rounded: 3.4 gives 34 and up to 0.05 gives 0. A
+    /// non-number throws from double.Parse.
+    /// </summary>
+    static double Frames(string seconds)
+    {
+        return Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) / frame);
+    }
+
+    /// <summary>
+    /// The press half of a click or hold: OnMouseDown, then OnPointerDown.
+    /// </summary>
+    static void Press(GameObject o)
+    {
+        Send(o, "OnMouseDown");
+        Send(o, "OnPointerDown", new PointerEventData());
+    }
+
+    /// <summary>
+    /// The release half of a click or hold: OnPointerUp only, as a click has always sent.
+    /// </summary>
+    static void Release(GameObject o)
+    {
+        Send(o, "OnPointerUp", new PointerEventData());
     }
 
     void Frame()
